The run bookkeeping tests can pass while the bookkeeping is wrong. The two exit tests never make sure that the run has a score, so a lost or doubled one may go unseen. They also check the total only after the exit, so it is not pinned whether the game-over screen or its exit counts the run. The loot swap test compares stats only after both swaps and never tries a swap with no boost running. Please make these tests fail when a score is lost, doubled or counted at the wrong moment, or when a swap leaves or takes away stats.

Both exit tests have the same blind spot. They start a run, remember `gm.totalScore`, end or pause the run, read `gm.score`, leave, and compare the total with `total + score`. Nothing in them gives the run any points. A run that is a few frames old probably has a score of zero, and then the comparison says very little about how often the run was counted.

With a total of 0 and a score of 0, the expected value is 0. A game that adds the run once ends at 0, one that adds it twice ends at 0, and one that forgets it ends at 0 too. If I start from a total of 500 and give the run 120 points, and nothing else scores in those frames, the right answer is 620. A doubled run gives 740, a lost one gives 500, and an exit that overwrites the total with the run's score gives 120. Every mistake now has its own number.

So a run in these two tests needs an earlier total and some points of its own. I put that into one small helper, `PlayFor`, which starts the run, sets the total to 500, adds the points to `gm.score` and returns the total. I add to the score rather than assign it, so whatever the game has already awarded stays in. The tests go on reading `gm.score` after the death or the pause, because the game may award something in between, and the expectation should follow the real value instead of a fixed 620.

That leaves one way back to the old weakness: the game could recompute or clear the score before the test reads it, and the comparison would be empty again. I therefore assert that the score is at least 120 at that point. Whether anything writes `gm.score` during those frames still has to be checked in the game code, but if it does, the test says so instead of passing quietly.

The moment of counting matters as well. The summary of the game-over test promises that the screen adds the run and that the exit adds it no more, yet the present body looks at the total only after the exit. A game that adds nothing on death and everything on exit passes. I check `total + score` once while the game-over screen is up, and the existing check after the exit then proves that the second step adds nothing.

The pause test needs the mirror image. Pausing must not count anything, because the run is unfinished, so the total has to be unchanged after `Cancel` and grow only on the exit. I also assert that time stands still during the pause. The final expectation that `Time.timeScale` is 1 means little if the pause never stopped it. That the pause sets it to 0 is my inference from how the game-over screen behaves, but it is the reading that makes the last check useful.

The loot swap test has a similar gap in time. It runs the rampage and then the sprint in one loop, and compares the stats only when both rounds are over. Say crit is 5 and the rampage lifts it to 25. If the first pick leaves it at 25 and the second pick happens to clear it, the final comparison sees 5 and passes. With the comparison inside the loop, the first round already fails with 25 against 5. The run itself stays the same, with both boosts in the same order, so nothing that is covered today is lost.

The opposite mistake is not covered at all. Code that undoes a boost on every swap, without asking whether one is running, is right for a running rampage and wrong for an idle one: crit 5 minus a bonus of 20 ends at -15. I add a case that selects the rampage or the sprint item, never presses the button, takes another item and expects every stat as it was. Item 4 is a safe pick for this, since the present test already ends on it and expects the base values.

Both swap tests need the same card handling: open the loot UI, fill the first card, wait 0.35 seconds and click. I move that into `TakeActiveItem` rather than copy it. Releasing the button stays in the boost test, after the click, because the swap has to happen while `Item` is still held. That is the situation the test is about, and hiding the release in the helper would blur it.

They also share the list of stats. I keep the five rampage stats in their order and put `movementSpeed` behind them in one field, `boosted`, so a single comparison covers both boosts. Crit stays at index 3 and movement speed is at index 5, which the check that the boost really started relies on. This also makes each round look at all six values, so a sprint that disturbs a rampage stat shows up in its own round.

I considered turning the boost loop into separate cases, one per item. That would name the failing item in the test title, but it would give up the sequence of a sprint following a swapped-out rampage within one run. The loop with a check per round keeps that sequence. Both helpers are instance methods, as I rely on `gm` the way the tests do and do not want to assume that it is reachable from a static one.

@@ -10,6 +10,27 @@
     /// <summary>The run's bookkeeping across the start, loot swaps and the way back to the menu (issue 5).</summary>
     public class BookkeepingTests : GameTest
     {
+
+        static readonly string[] boosted = { "fireRate", "shotAmount", "reloadSpeed", "crit", "gloating", "movementSpeed" };
+
+        /// <summary>Starts a run on top of an earlier total, gives it points and returns that total.</summary>
+        int PlayFor(int points)
+        {
+            Host.Play();
+            gm.totalScore = 500;
+            gm.score += points;
+            return gm.totalScore;
+        }
+
+        /// <summary>Takes the active item from a loot card that offers nothing else.</summary>
+        void TakeActiveItem(int item)
+        {
+            gm.toggleLootUI(true);
+            closeLootUI card = Host.Named("lootButton1").GetComponent<closeLootUI>();
+            (card.selectedItem, card.selectedWeapon, card.selectedActiveItem) = (null, -1, item);
+            Host.Seconds(0.35f);
+            card.GetComponent<Button>().onClick.Invoke();
+        }
 
         static void Exit(string button)
         {
@@ -39,38 +60,48 @@
         public void SwappingTheActiveItemUndoesTheRunningBoost()
         {
             Host.Play();
-            string[] rampage = { "fireRate", "shotAmount", "reloadSpeed", "crit", "gloating" };
-            float[] before = rampage.Select(Stat).ToArray();
-            float speed = Stat("movementSpeed");
+            float[] before = boosted.Select(Stat).ToArray();
 
             foreach (int item in new[] { 2, 0 })
             {
                 gm.selectedActiveItem = item;
                 Input.SetButton("Item", true);
                 Host.Frames(3);
-                Assert.True(item == 2 ? Stat("crit") > before[3] : Stat("movementSpeed") > speed);
-                gm.toggleLootUI(true);
-                closeLootUI card = Host.Named("lootButton1").GetComponent<closeLootUI>();
-                (card.selectedItem, card.selectedWeapon, card.selectedActiveItem) = (null, -1, 4);
-                Host.Seconds(0.35f);
-                card.GetComponent<Button>().onClick.Invoke();
+                Assert.True(item == 2 ? Stat("crit") > before[3] : Stat("movementSpeed") > before[5]);
+                TakeActiveItem(4);
                 Input.SetButton("Item", false);
                 Host.Frames(2);
+                Assert.Equal(before, boosted.Select(Stat).ToArray());
             }
+        }
 
-            Assert.Equal(before, rampage.Select(Stat).ToArray());
-            Assert.Equal(speed, Stat("movementSpeed"));
+        /// <summary>The same pick with no boost running takes nothing away.</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0)]
+        public void SwappingAnIdleActiveItemChangesNoStat(int item)
+        {
+            Host.Play();
+            float[] before = boosted.Select(Stat).ToArray();
+            gm.selectedActiveItem = item;
+            Host.Frames(3);
+
+            TakeActiveItem(4);
+            Host.Frames(2);
+
+            Assert.Equal(before, boosted.Select(Stat).ToArray());
         }
 
         /// <summary>The game-over screen adds the run to the total; its exit adds it no more and lets time run.</summary>
         [Fact]
         public void AnEndedRunCountsOnceAndTheMenuRunsInTime()
         {
-            Host.Play();
-            int total = gm.totalScore;
+            int total = PlayFor(120);
             player.GetComponent<playerHP>().setHP(-1000, false);
             Host.Frames(2);
             int score = gm.score;
+            Assert.True(score >= 120);
+            Assert.Equal(total + score, gm.totalScore);
             Assert.Equal(0, Time.timeScale);
 
             Exit("buttonExitGameOver");
@@ -84,10 +115,12 @@
         [Fact]
         public void ExitFromThePauseMenuAddsTheRunOnce()
         {
-            Host.Play();
-            int total = gm.totalScore;
+            int total = PlayFor(120);
             Host.Press("Cancel");
             int score = gm.score;
+            Assert.True(score >= 120);
+            Assert.Equal(total, gm.totalScore);
+            Assert.Equal(0, Time.timeScale);
 
             Exit("buttonExit");
 
